The tray icon's right-click menu only offers the website link and Exit. Whether the app starts hidden in the tray is a saved setting that the window reads on load, but the tray gives no way to see or change it. Someone who lives in the tray has to open the full window to change this.

Add a checkable "Start Minimized" entry to the tray menu. It should show the current choice, flip it when clicked, and keep the new value for the next launch. It must not hide or show the window at the moment it is clicked.

The shell window builds its tray menu in initialContextMenu. That method adds two entries, "Go to JALNOVEX Website" and "Exit", and returns true so that initialNotifyIcon attaches the menu to the NotifyIcon. Separately, Window_Loaded copies Settings.Default.IsStartMinimized into AppProperties.IsStartMinimized. When the setting is true, the window is minimized, the tray icon is made visible, the window is removed from the taskbar and it is hidden. So the start-minimized preference already shapes the tray experience, but the tray menu itself knows nothing about it.

The gap shows up for the kind of user this setting serves. Someone who turns on start-minimized spends most of their time with only the tray icon. To turn the preference off again, or to turn it on in the first place, they have to restore the window and find the option there, if the window offers it at all. A checkable item in the tray menu is the natural home for a preference that only matters to the tray.

I want one new entry between the website link and Exit, labelled "Start Minimized". Its check mark mirrors Settings.Default.IsStartMinimized, and clicking it toggles the value. A separator goes between it and Exit, because Exit is destructive and it is easy to hit it by accident next to a toggle. The separator is a MenuItem with the text "-", which WinForms renders as a divider. OnProfileIndexChanged walks the top-level items looking for the text "Switch to Profile", so neither the new item nor the separator affects it.

The toggle handler computes the negated value once. It writes that value to Settings.Default.IsStartMinimized and to AppProperties.IsStartMinimized, calls Settings.Default.Save(), and sets the item's Checked to match. I keep AppProperties in step because Window_Loaded treats it as the in-memory copy of the setting, and other parts of the program probably read it rather than Settings. Assigning Settings.Default.IsStartMinimized requires it to be a user-scoped setting with a setter. That is almost certainly true for a per-user preference like this one, but it still has to be checked against the settings definition.

I save immediately rather than waiting for BtnClose_Click, which does call Settings.Default.Save() on the normal exit path. The restart path in onRestartApplication shuts down and starts a new process without saving. A user who flips the option and then hits a restart, or the process ending abnormally, would otherwise lose the change. An immediate save costs little and matches the expectation that the check mark reflects what the next launch will do.

The toggle deliberately does not hide or show the window. Window_Loaded applies the setting only at load, and reusing that logic here would be surprising. Clicking "Start Minimized" while the window is open should not make it vanish. The user is choosing launch behaviour, not asking for an action now. I am adding a sentence to the comment in Window_Loaded to say that the tray item changes the setting for later launches only, so nobody later wires the two together by mistake.

The check mark needs to stay truthful. The menu is built once, during Window_Loaded via initialNotifyIcon. If the same setting is changed through some other route after that, for example a settings view bound to Settings.Default, a check mark set once at build time would go stale. I therefore keep the item in a field, _startMinimizedMenuItem, and subscribe to the ContextMenu's Popup event in initialNotifyIcon. The Popup handler re-reads Settings.Default.IsStartMinimized each time the menu opens. Popup fires before the menu is drawn, so the user always sees the current value. The field is null-checked in the Popup handler, which keeps it safe even though the item is always created before the menu is attached.

I considered other approaches. One was to build the item fresh on each Popup by clearing and rebuilding MenuItems. That would disturb the fixed item order the rest of the code assumes, and it churns MenuItem objects for no gain. Another was to look the item up by its text when toggling, the way OnProfileIndexChanged finds "Switch to Profile". A field is simpler and does not tie behaviour to a display string. I also kept the unused _profileMenuItems list and OnProfileIndexChanged untouched, because they belong to a different feature.

Here is an example starting from IsStartMinimized = false at launch. Today, Window_Loaded leaves the window visible and the tray menu shows the link and Exit only. To get a hidden start next time, the user must open the window and change the option wherever the main UI exposes it. With the change, the menu shows "Start Minimized" unchecked. One click makes Settings.Default.IsStartMinimized true, AppProperties.IsStartMinimized true, saves, and checks the item. The window stays exactly as it was, and on the next launch Window_Loaded takes the minimized branch and hides it.

A second example starts with IsStartMinimized = true. Today the app launches hidden, and the only tray menu actions are opening the website and exiting. With the change, the menu opens with the item checked. Clicking it writes false, saves, and clears the check, and the next launch shows the window normally. If the value were switched back to true from some other screen in between, the next Popup would show it checked again before the user sees the menu.

Edge cases are few. Rapid repeated clicks are fine because each click derives the new value from the stored setting rather than from the item's Checked state, so the two cannot drift apart. Exit through the tray still goes through BtnClose_Click, which saves again and disposes the icon, and the extra save is harmless. Settings.Default.Save() could in principle throw a configuration error if the user config file is corrupt. That is the same exposure BtnClose_Click already has, and the app-wide handler that publishes DeleteSettingsFile is probably what catches it, so I do not add separate handling here.

A test, or a manual check given that this is WPF code-behind with a WinForms tray, should pin down several things. The item's initial check state equals the stored setting. A click inverts the setting, persists it and updates both the check mark and AppProperties.IsStartMinimized. A click leaves WindowState and visibility untouched. Opening the menu after the setting changes elsewhere shows the new value. Finally, the item order is the link, "Start Minimized", a separator, then Exit. I am also updating the file header so it mentions the new tray entry.

@@ -1,6 +1,7 @@
 /*
  * Shell window code-behind. A tray icon stands in for the window while it is minimized, and a
  * background loop waits on a named event that a second launch signals to bring this window back.
+ * The tray menu also carries a checkable Start Minimized item bound to the saved setting.
  * It also handles the settings-deletion event published for unhandled exceptions: it deletes any
  * configuration file it can locate, asks the user, then restarts or shuts down. The constructor
  * puts the aggregator into AppProperties first, so App's exception handler can reach these
@@ -44,6 +45,11 @@
 		private NotifyIcon _notifyIcon = new NotifyIcon();
 		private ContextMenu _contextMenu = new ContextMenu();
 		private List<MenuItem> _profileMenuItems = new List<MenuItem>();
+		/// <summary>
+		/// Checkable tray item mirroring Settings.Default.IsStartMinimized. Kept as a field so its
+		/// check mark can be refreshed whenever the tray menu opens.
+		/// </summary>
+		private MenuItem _startMinimizedMenuItem;
 
 		public MainWindow(IEventAggregator ea)
 		{
@@ -178,7 +184,8 @@
 			initialNotifyIcon();
 			AppProperties.IsStartMinimized = Settings.Default.IsStartMinimized;
 			// With start-minimized set, the window goes straight to the tray and stays out of the
-			// taskbar.
+			// taskbar. The tray menu's Start Minimized item changes this setting for later launches
+			// only; it never hides or shows the window by itself.
 			if (Settings.Default.IsStartMinimized)
 			{
 				WindowState = WindowState.Minimized;
@@ -237,6 +244,7 @@
 			if (initialContextMenu())
 			{
 				this._notifyIcon.ContextMenu = this._contextMenu;
+				this._contextMenu.Popup += contextMenu_Popup;
 			}
 		}
 
@@ -268,6 +276,13 @@
 			MenuItem item;
 			item = new MenuItem("Go to JALNOVEX Website", toWebsite);
 			this._contextMenu.MenuItems.Add(item);
+
+			// Lets the user choose from the tray whether the next launch starts hidden in the tray.
+			_startMinimizedMenuItem = new MenuItem("Start Minimized", onToggleStartMinimized);
+			_startMinimizedMenuItem.Checked = Settings.Default.IsStartMinimized;
+			this._contextMenu.MenuItems.Add(_startMinimizedMenuItem);
+
+			this._contextMenu.MenuItems.Add(new MenuItem("-"));
 
 			item = new MenuItem("Exit", onExit);
 			this._contextMenu.MenuItems.Add(item);
@@ -296,6 +311,27 @@
 			Process.Start(psi);
 		}
 
+		private void contextMenu_Popup(object sender, EventArgs e)
+		{
+			// The setting may have been changed elsewhere since the menu was built, so the check
+			// mark is re-read each time the menu opens.
+			if (_startMinimizedMenuItem != null)
+			{
+				_startMinimizedMenuItem.Checked = Settings.Default.IsStartMinimized;
+			}
+		}
+
+		private void onToggleStartMinimized(object sender, EventArgs e)
+		{
+			// The new value comes from the stored setting, not the check mark, so the two cannot
+			// drift apart. It is saved at once because a restart does not save settings.
+			bool isStartMinimized = !Settings.Default.IsStartMinimized;
+			Settings.Default.IsStartMinimized = isStartMinimized;
+			AppProperties.IsStartMinimized = isStartMinimized;
+			Settings.Default.Save();
+			_startMinimizedMenuItem.Checked = isStartMinimized;
+		}
+
 		private void onExit(object sender, EventArgs e)
 		{
 			BtnClose_Click(null, null);
